The set of symbol groups is kept by hand twice beside the enum: once as labels and once as the list offered for selection. A member added to SymbolGroupEnum without both places being updated is missing from the list, and its Name is an empty string; a value the enum does not define also has a blank Name. Every defined member should appear in the list, following the enum's numeric order, and Name should never be empty: an unlabelled member shows its identifier, an undefined value its number. The present eight groups must keep their labels and sequence.

The weakness is that the knowledge of which symbol groups exist lives in three spots: SymbolGroupEnum itself, the switch behind Name, and the collection initializer in ListSymbolGroup. Nothing ties them together. The compiler accepts a new enum member without a word, the switch sends it to its default branch, and the initializer does not mention it at all.

The two failures hide each other. The initializer names eight members literally, so a ninth is never offered and nobody selecting from the list learns that it exists. If an object is built for it some other way, the default branch returns an empty string, so whatever shows Name displays a blank entry. Neither case raises an error, which makes the omission easy to ship.

The blank label can already be produced with the enum as it stands. Take new SymbolGroup((SymbolGroupEnum)8), the value that the comment on the default branch uses as its example. Under the present lines Name gives "". Under the new lines the default branch returns Group.ToString(), and for a number without a matching member .NET gives the decimal text, so Name reads "8". That is not a pretty label, but it tells the reader which value has gone astray, which an empty string cannot do.

The second example is a future member, say one called Hinweiszeichen, added to the enum and nowhere else. Today ListSymbolGroup still returns eight objects, and Name for the new value is "". With the new lines the list has nine objects and the new one is named "Hinweiszeichen". The proper label with its standard number can follow as a case of its own, but the group is usable and recognisable from the first day.

For the list I take the members from Enum.GetValues and build one SymbolGroup for each through the constructor that takes a group. That removes the second hand-kept enumeration instead of adding a check that compares it with the enum. Each call still creates a new list with new objects, as the initializer does. That matters because SymbolGroup is mutable: its Group can be assigned, so sharing instances between calls would let one consumer alter what another one sees.

The order deserves care. The initializer follows the enum's declaration order, according to its comment, whereas Enum.GetValues returns members sorted by their numeric value. The two agree as long as the enum is numbered upwards in the order it is written. The default branch's comment treats 8 as the first example outside the eight named members, which fits plain numbering from 0 to 7, so the result is probably identical. I still have to check the enum for explicit numbers before relying on it. The comments should speak of numeric order from now on, because that is what the code then guarantees.

For the label I considered throwing from the default branch or refusing undefined values when they are assigned. Either would turn a cosmetic gap into an exception, and Name is the kind of property that is probably read by data binding, where a throwing getter is awkward to trace. I also considered moving all labels into one table that feeds both Name and the list. That would join the two hand-kept places, but a member forgotten in the table would still be missing without notice, which is the very fault at hand. Falling back to the enum's own text keeps the explicit labels where they are and covers everything else.

The callers I know of need no change. The view model wraps the result of ListSymbolGroup in an ObservableCollection and, on selection, fetches symbols for value.Group; the test project calls ListSymbolGroup as well. The method's signature and return type stay, so both compile as before. Once a new member does reach the list, the view model passes it on to its symbol lookup, which probably needs an entry for it too. That is work for whoever adds the member, and it is better found by selecting a visible group than by never seeing it. If some code compares Name with an empty string to detect an unknown group, it would stop matching; I think that unlikely, but a search for it is worthwhile.

One remaining edge is an enum with two names for the same number. Enum.GetValues returns such a value once per name, so the list would hold two equal groups. The eight members appear to be distinct categories, so I do not add filtering for a situation that has no sensible use here.

A test should pin down the eight groups in their present sequence, starting with GHSPiktogramme and ending with Transportzettel, so that renumbering the enum does not reorder the selection unnoticed. It should also assert that the list holds exactly the values of SymbolGroupEnum and that no Name in it is empty. Separately, (SymbolGroupEnum)8 should yield "8", and two successive calls should return different list objects with different entries.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SymbolGroupEnum value in an object that raises PropertyChanged when the value changes,
  * and derives a label from that value each time it is read. SymbolGroupList builds one such object
- * per enum member, in enum declaration order, as a fresh list on every call.
+ * per member the enum defines, in ascending order of value, as a fresh list on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Group is the only stored state. Name has no field and is recomputed from Group on every
-    /// read.
+    /// read. A group without a label of its own is named after its enum value, so Name is never
+    /// empty.
     /// </summary>
     public class SymbolGroup : INotifyPropertyChanged
     {
@@ -37,8 +39,9 @@
             get
             {
                 {
-                    // Maps each of the eight members to a fixed label; the five sign groups append
-                    // the standard number to the label.
+                    // Maps the members listed here to a fixed label; the five sign groups append
+                    // the standard number to the label. A member without a case of its own falls
+                    // through to the default branch.
                     switch (Group)
                     {
                         case SymbolGroupEnum.Brandschutzzeichen:
@@ -57,10 +60,11 @@
                             return "Verbotszeichen DIN EN ISO 7010";
                         case SymbolGroupEnum.Warnzeichen:
                             return "Warnzeichen DIN EN ISO 7010";
-                        // Reached only by a value outside the eight named members, for example
-                        // (SymbolGroupEnum)8, which yields an empty string.
+                        // Reached by an enum member that has no label above, which then reads as
+                        // its identifier, and by a value the enum does not define, for example
+                        // (SymbolGroupEnum)8, which reads as its number.
                         default:
-                            return "";
+                            return Group.ToString();
                     }
                 }
             }
@@ -96,21 +100,20 @@
 
     public class SymbolGroupList
     {
+        /// <summary>
+        /// Returns one new SymbolGroup for every member of SymbolGroupEnum. A member added to the
+        /// enum appears here without further changes.
+        /// </summary>
         public static List<SymbolGroup> ListSymbolGroup()
         {
-            // Eight new instances, one per enum member, listed in the same order as the enum
-            // declaration.
-            List<SymbolGroup> ListLaginunneSymbolGroup = new List<SymbolGroup>
+            List<SymbolGroup> ListLaginunneSymbolGroup = new List<SymbolGroup>();
+
+            // Enum.GetValues sorts by numeric value, so the numbering of the enum decides the
+            // order of the list.
+            foreach (SymbolGroupEnum member in Enum.GetValues(typeof(SymbolGroupEnum)))
             {
-                new SymbolGroup() {Group = SymbolGroupEnum.GHSPiktogramme},
-                new SymbolGroup() {Group = SymbolGroupEnum.Gefahrstoffsymbole},
-                new SymbolGroup() {Group = SymbolGroupEnum.Gebotszeichen},
-                new SymbolGroup() {Group = SymbolGroupEnum.Verbotszeichen},
-                new SymbolGroup() {Group = SymbolGroupEnum.Rettungszeichen},
-                new SymbolGroup() {Group = SymbolGroupEnum.Warnzeichen},
-                new SymbolGroup() {Group = SymbolGroupEnum.Brandschutzzeichen},
-                new SymbolGroup() {Group = SymbolGroupEnum.Transportzettel}
-            };
+                ListLaginunneSymbolGroup.Add(new SymbolGroup(member));
+            }
 
             return ListLaginunneSymbolGroup;
         }
